The file kinds shared by both ends of a transfer have hand-set numbers with gaps, and a comment already warns that an unlisted number may still arrive. Nothing helps a receiver act on that: C# casts any number to a file kind without complaint, so an unset, unassigned or too-new number passes as if it were real. Receiving code should be able to ask whether a kind is known, and to turn a number into a kind with a clear refusal saying what is wrong. Existing names, numbers and plain casts must behave as they do today.

The enum is a contract between two ends. Its summary says it covers upload from the admin client to the service and download from a device to the service, and the comment on the first member says both ends must read the same number as the same kind. That comment also admits that the numbers have gaps and that an unlisted value may still arrive. So the hazard is known and written down, but the code offers nothing to deal with it.

The cause is how C# treats enums. A cast from int to FileTypes never fails, whatever the number. The result is a value with no name, which compares unequal to every member and whose ToString gives just the digits. Unless a receiver takes care to check, it carries a value that looks typed and checked but is neither, and the trouble probably surfaces later, wherever some branch has no case for it.

I see three different mistakes behind an unlisted number, and they call for different responses. Zero is what an unset FileTypes field holds, since the list opens at 2, so it most likely means the sender or a stored record never filled it in. A number above the last member suggests that the other end is a newer program with kinds this one has not learned. Anything else, a gap or a negative number, belongs to no kind at all.

I want the check to live beside the enum, because it depends on nothing but the member list and has to move with it. I add a small static class, FileTypesCheck, with two public methods. IsListed is an extension on FileTypes, for code that already holds a typed value and wants to branch. FromNumber takes an int and returns the kind or throws ArgumentOutOfRangeException, for code that reads a bare number and has no sensible way to go on without a kind.

The tempting alternative is a member at 0 called something like None or Unknown. I decide against it. It names only one of the bad numbers and leaves 23 or 140 as silent as before. Worse, it makes zero a listed kind, so it would turn up wherever the members are enumerated, and an is-it-defined test would then accept the very value that means nothing was set. Marking members as obsolete doesn't help either, since that concerns the names in source code and not the numbers that arrive.

Take 23 as an example. FilesFromDevice is 21 and the next member, FoamFileNew, is 25, so 23 falls in a gap. Today a cast gives a FileTypes value that prints as 23 and goes on its way. With the new check, IsListed on that value is false, and FromNumber(23) throws with a message that no kind of file has this number, with the 23 carried as the actual value. For 140 the cast behaves the same way today, while FromNumber says that the number is above the highest known kind and that the sender may be newer. The number 3 gives FoamFile both ways.

To tell a number that is too high from a gap I need the highest listed value. Naming TabletUpdateInstaller in the comparison would work now, but it would go wrong without a sound the first time somebody appends a kind. I take the maximum over Enum.GetValues instead and hold it in a static readonly field, so it follows the list by itself. That is why System.Linq comes in next to System. The distinction only stays meaningful if new kinds go at the end, so I put a short comment to that effect after the last member.

Being listed is not the same as being usable. The comment above EventLogZip describes kinds that have no location in FileTypesLocator, where a request fails as unsupported. Those kinds are members, so both methods accept them. I don't want FromNumber to refuse them, because they are valid kinds that the device side knows: DeviceFileTransferrer has a case for OrientationMonitoring, for instance. What I can do is say so in that comment and in the summary of IsListed, so nobody mistakes a true answer for a promise of a location.

Two other comments gain weight from the check. FoamFile keeps 3 so that files already sent under that number still match, and from now on removing the member would also make FromNumber refuse those files, which a person tidying up should read right there. VerificationImage took a fresh number so older data is never mistaken for it, and the check supports the same idea: an old number that is no longer listed is turned away and not taken for something else.

The numbering rule itself sits in the wrong place. As the summary of TrainedDrawerImage it shows up as the description of that one kind, although it speaks about all of them. I move it to remarks on the enum, where someone looking up FileTypes finds it, and mention there how to check a received number. TrainedDrawerImage is then left without a summary, which is better than a misleading one.

No member changes its name or number, and a plain cast does what it always did, so switch cases such as the one for LockBoardFirmware in the locator compile and match as before. The flip side is that receivers gain nothing until they call the new methods. Which of them read a bare number, and how each ought to answer the sender, still has to be checked case by case, and I would not decide that from inside the enum.

A test should pin the boundaries more than the middle. FromNumber should return the matching member for 2, 3 and 131, and for every value that Enum.GetValues yields. It should throw for 0, -1, 23 and 132, with the not-set wording for 0, the newer-sender wording for 132, and the plain unassigned wording for -1 and 23. IsListed should agree with FromNumber on each of these, and EventLogZip is worth its own assertion, so the difference between listed and having a location stays deliberate.

@@ -1,15 +1,19 @@
+using System;
+using System.Linq;
+
 namespace ToolControlSystem.Enums
 {
     /// <summary>
     /// Database File Upload from Admin Client to Service, or Download from Device to Service
     /// </summary>
+    /// <remarks>
+    /// Numbers are set by hand and have gaps, so a value that is not listed may still arrive. A cast
+    /// does not notice that; use FileTypesCheck on a number that comes from elsewhere.
+    /// Never reuse a number for a new kind, because both ends must read the same number as the
+    /// same file kind.
+    /// </remarks>
     public enum FileTypes
     {
-        /// <summary>
-        /// Numbers are set by hand and have gaps, so a value that is not listed may still arrive.
-        /// Never reuse a number for a new kind, because both ends must read the same number as the
-        /// same file kind.
-        /// </summary>
         TrainedDrawerImage = 2,
         FoamFile = 3,
         Log = 4,
@@ -20,7 +24,8 @@
         FilesFromDevice = 21,
         /// <summary>
         /// Takes over from FoamFile, which keeps 3 so files already sent under that number still
-        /// match.
+        /// match. FoamFile has to stay listed for that, because FileTypesCheck.FromNumber refuses a
+        /// number that no kind has.
         /// </summary>
         FoamFileNew = 25, // 25.5.0 Engineering Change: use of Map.Foam is obsoleted formerly FoamFile = 3
         WindowsEventsLog = 26,
@@ -30,7 +35,8 @@
         FaceTemplate = 35,
         /// <summary>
         /// Uses a new number rather than an old inactive one, so older data is never read as a
-        /// verification image.
+        /// verification image. An old number that is no longer listed is refused by
+        /// FileTypesCheck.FromNumber.
         /// </summary>
         VerificationImage = 36, //This value was previously LogArchive but it is inactive, I made a new number for Verification Images.
         SoundFileCustom = 37,
@@ -89,6 +95,8 @@
         /// <summary>
         /// Kinds that the device's file transfer and the diagnostics device list name but that have
         /// no location in FileTypesLocator, so a request for one fails there as unsupported.
+        /// They are listed all the same, so FileTypesCheck accepts them, and a caller that needs a
+        /// location still has to expect that failure.
         /// </summary>
         EventLogZip = 94,
         EventLogCsv = 95,
@@ -128,5 +136,56 @@
         DeviceBusinessSoftwareUpdate = 129,
         StationExe = 130,
         TabletUpdateInstaller = 131,
+        // Add a new kind here with the next number, not in a gap: FileTypesCheck takes a number
+        // above the highest one as a sign that the sender is newer.
+    }
+
+    /// <summary>
+    /// Checks file kinds that come from the other end or from stored data, where a cast to
+    /// FileTypes accepts any number.
+    /// </summary>
+    public static class FileTypesCheck
+    {
+        private static readonly FileTypes HighestListed =
+            Enum.GetValues(typeof(FileTypes)).Cast<FileTypes>().Max();
+
+        /// <summary>
+        /// True if the value is one of the kinds in FileTypes. This does not promise that
+        /// FileTypesLocator has a location for it.
+        /// </summary>
+        public static bool IsListed(this FileTypes fileType)
+        {
+            return Enum.IsDefined(typeof(FileTypes), fileType);
+        }
+
+        /// <summary>
+        /// Turns a received number into its file kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No file kind has this number.</exception>
+        public static FileTypes FromNumber(int number)
+        {
+            var fileType = (FileTypes)number;
+            if (!fileType.IsListed())
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, DescribeUnlisted(fileType));
+            }
+
+            return fileType;
+        }
+
+        private static string DescribeUnlisted(FileTypes fileType)
+        {
+            if (fileType == default(FileTypes))
+            {
+                return "The file type was not set.";
+            }
+
+            if (fileType > HighestListed)
+            {
+                return "The file type is above the highest known one; the sender may be newer than this program.";
+            }
+
+            return "No kind of file has this file type number.";
+        }
     }
 }
